ShowMore knows the full height of its content and the PreviewHeight to show when closed, but never compares them. A template therefore cannot tell whether there is anything more to show, and a short text that already fits the preview still gets a pointless "show more" button.

Please let the control report this through a bindable bool `HasMoreContent`, and through visual states `ContentOverflows` and `ContentFits` for templates. It should follow changes to content and PreviewHeight, ignore sub-unit rounding differences, and not flicker while content is swapped. Opening and closing must work as today.

The control already holds both numbers that matter here. PresenterHeight is the content's natural height, measured with an infinite available size, and PreviewHeight is what the template is meant to show while closed. Nothing relates the two. PreviewHeight is registered with plain metadata, `new PropertyMetadata(0d)`, so a change to it triggers no code at all, and a change to PresenterHeight only calls `UpdateOpenVisualStates(true)`.

The only state group the class declares is OpenStates, with Opened and Closed. Both describe what the user asked for, not whether the request means anything. With content 40 high and a preview of 100, the control goes to Closed exactly as it does for content 400 high. A template author who wants to hide the toggle for the short case has to compare two bound values, which XAML alone does not do comfortably, so each template probably ends up with its own converter or leaves the button there.

I want one answer computed in the control, offered in two forms. A bool dependency property, HasMoreContent, suits bindings from the page or the template. A second visual state group, MoreContentStates, suits templates that prefer setters and storyboards, which is how this class already talks to its template. The property gets a private CLR setter because the value is derived and a caller has no business choosing it.

I consider folding this into the existing group, for instance by adding a third state beside Opened and Closed. That is wrong, because the two questions are independent: content can stop overflowing while IsOpened is still true. It would also change which state existing templates receive. A separate group leaves the Opened and Closed calls as they are, and a template that does not define the new states should simply have nothing to enter. I also leave IsOpened alone when content fits, since silently flipping a property the page may have bound would be a surprise.

The comparison itself needs some care. Measure works in `System.Drawing.SizeF`, so the height arrives as a float and is widened to double, while PreviewHeight is a double from the start. A strict greater-than would treat representation noise as overflow. If the content is 80.3 high and PreviewHeight is 80.3, the widened float is about 80.300003, which is greater than 80.3, and the button would appear for nothing. Android layouts also tend to round to whole pixels, which probably adds differences of a fraction of a unit.

So I count content as having more only when it exceeds the preview by more than half a unit, held in a private constant. I do not make this a property. A larger, configurable allowance would mean that the closed state cuts off visible content while the control claims that everything fits, and that would need a different closed height as well.

The awkward part is the double role of PresenterHeight. Zero means not measured, and the content, template and selector changes reset it to 0 before measuring again. If every PresenterHeight change recomputed the flag, swapping content 300 high for content 400 high with a preview of 100 would take HasMoreContent from true to false and back to true, with a state transition each way. I therefore skip the recomputation in OnPresenterHeight when the new value is 0 and let the measurement that follows decide.

Skipping zero opens a hole that I have to close. If the new content really measures 0, PresenterHeight goes from 0 to 0, the property system raises no change, and a flag left over from the previous content would stay true. For that reason UpdateContentHeight also recomputes the flag once it has measured, after both branches. For a non-zero height this repeats what the callback has just done, and assigning the same value to the dependency property raises nothing, so the repetition is harmless.

I keep the call in the callback as well, instead of relying only on the measuring method. PresenterHeight has a public setter, so a value can arrive from outside, and the flag should match it. PreviewHeight needs its own callback for the same reason: it may be set after the content, or be bound to something that changes with orientation. That callback only recomputes the flag. It does not enter Opened or Closed again, because PreviewHeight changes do not do that now and nobody is asking for it.

Some values make it concrete. With PreviewHeight 100 and content measuring 40, today the control offers nothing beyond the heights themselves; with the new comparison 40 minus 100 is negative, HasMoreContent is false and the state is ContentFits. With content measuring 400 the difference is 300, HasMoreContent is true and the state is ContentOverflows. If PreviewHeight then rises to 400, the difference is 0 and the control moves back to ContentFits. A PreviewHeight left at its default of 0 makes any content taller than half a unit count as more, which is right for a preview that shows nothing.

States also have to be applied at moments when the flag does not change. HasMoreContent starts as false, so content that fits never raises a change, and a template would never be told ContentFits if only the callback spoke. I apply the state without transitions in the Loaded handler, next to the open state. I do the same in OnApplyTemplate, because a fresh template starts in neither state even though the flag may have been settled long before.

There is a limit that I leave in place. The measurement is unbounded in width as well as height, so a long text that wraps only when it is given a real width probably measures as a single line, and HasMoreContent inherits that. Changing how the content is measured would alter PresenterHeight for every existing template, which is a separate decision. The flag should simply be consistent with the height that the control already publishes.

The state change can happen during a measure pass, since the nested layouter refreshes the height there. That already applies to the open state today. I do not expect a loop, because the flag depends only on the natural height of the content and on PreviewHeight, and a button appearing in the template alters neither. As for existing callers, the control tests construct a ShowMore and set IsOpened to true through SetValue; that property keeps its registration and this work does not touch it.

Tests should pin down the boundary: content shorter than the preview, equal to it, taller by less than half a unit, and clearly taller. They should also change PreviewHeight after the content is measured, and replace tall content with content of zero height to prove that the flag drops. One more case should count HasMoreContent changes while one tall content replaces another and expect none. Setting PresenterHeight directly is a convenient way to cover the comparison without a real layout, though whether the test project can run the Android measuring path still has to be checked.

@@ -5,6 +5,11 @@
  * measured. Content, template and template selector changes reset it to 0 and measure again, and
  * the nested layouter checks it again after each measure pass. Changes to IsOpened or
  * PresenterHeight apply the current state again with transitions.
+ *
+ * HasMoreContent tells whether the measured content is taller than PreviewHeight, so a template
+ * can hide its toggle when everything already fits. The ContentOverflows and ContentFits visual
+ * states mirror it. They are independent of Opened and Closed, and IsOpened is never changed by
+ * them.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -13,10 +18,20 @@
 {
 	[TemplateVisualState(GroupName = "OpenStates", Name = "Closed")]
 	[TemplateVisualState(GroupName = "OpenStates", Name = "Opened")]
+	[TemplateVisualState(GroupName = "MoreContentStates", Name = "ContentFits")]
+	[TemplateVisualState(GroupName = "MoreContentStates", Name = "ContentOverflows")]
 	public class ShowMore : ContentControl
 	{
 		private const string Opened = "Opened";
 		private const string Closed = "Closed";
+		private const string ContentFits = "ContentFits";
+		private const string ContentOverflows = "ContentOverflows";
+
+		/// <summary>
+		/// Measured heights are floats and may be rounded by the layout, so a difference up to this
+		/// value does not count as more content.
+		/// </summary>
+		private const double HeightTolerance = 0.5d;
 
 		private ILayouter _layouter;
 
@@ -32,8 +47,9 @@
 
 			Loaded += (s, e) =>
 			{
-				// No transitions on load, so the first state appears at once.
+				// No transitions on load, so the first states appear at once.
 				UpdateOpenVisualStates(false);
+				UpdateMoreContentVisualStates(false);
 			};
 		}
 
@@ -42,6 +58,9 @@
 			base.OnApplyTemplate();
 
 			UpdateContentHeight();
+
+			// A new template starts in neither state, even when HasMoreContent does not change.
+			UpdateMoreContentVisualStates(false);
 		}
 
 		public bool IsOpened { get { return (bool)GetValue(IsOpenedProperty); } set { SetValue(IsOpenedProperty, value); } }
@@ -57,7 +76,29 @@
 		public double PreviewHeight { get { return (double)GetValue(PreviewHeightProperty); } set { SetValue(PreviewHeightProperty, value); } }
 
 		public static readonly DependencyProperty PreviewHeightProperty =
-			DependencyProperty.Register("PreviewHeight", typeof(double), typeof(ShowMore), new PropertyMetadata(0d));
+			DependencyProperty.Register("PreviewHeight", typeof(double), typeof(ShowMore), new PropertyMetadata(0d, OnPreviewHeightChanged));
+
+		/// <summary>
+		/// A new preview height can hide or reveal part of the content that is already measured.
+		/// </summary>
+		private static void OnPreviewHeightChanged(object d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as ShowMore)?.UpdateHasMoreContent();
+		}
+
+		/// <summary>
+		/// True when the content is taller than PreviewHeight, whether the control is opened or not.
+		/// The control computes this value; templates and pages only read it.
+		/// </summary>
+		public bool HasMoreContent { get { return (bool)GetValue(HasMoreContentProperty); } private set { SetValue(HasMoreContentProperty, value); } }
+
+		public static readonly DependencyProperty HasMoreContentProperty =
+			DependencyProperty.Register("HasMoreContent", typeof(bool), typeof(ShowMore), new PropertyMetadata(false, OnHasMoreContentChanged));
+
+		private static void OnHasMoreContentChanged(object d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as ShowMore)?.UpdateMoreContentVisualStates(true);
+		}
 
 		public double PresenterHeight { get { return (double)GetValue(PresenterHeightProperty); } set { SetValue(PresenterHeightProperty, value); } }
 
@@ -65,11 +106,19 @@
 			DependencyProperty.Register("PresenterHeight", typeof(double), typeof(ShowMore), new PropertyMetadata(0d, OnPresenterHeight));
 
 		/// <summary>
-		/// A new height makes the control enter the current Opened or Closed state again.
+		/// A new height makes the control enter the current Opened or Closed state again. A height
+		/// other than 0 also updates HasMoreContent.
 		/// </summary>
 		private static void OnPresenterHeight(object d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as ShowMore)?.UpdateOpenVisualStates(true);
+
+			// 0 only means that a new measure is due. Keeping the last value until then avoids a
+			// flicker between two contents that both overflow.
+			if ((double)e.NewValue != 0)
+			{
+				(d as ShowMore)?.UpdateHasMoreContent();
+			}
 		}
 
 		protected override void OnContentChanged(object oldContent, object newContent)
@@ -124,6 +173,30 @@
 				{
 					PresenterHeight = contentPresenter.Measure(new System.Drawing.SizeF(float.PositiveInfinity, float.PositiveInfinity)).Height;
 				}
+
+				// A measured height of 0 raises no PresenterHeight change, so update here as well.
+				UpdateHasMoreContent();
+			}
+		}
+
+		/// <summary>
+		/// Compares the measured content height with PreviewHeight. The visual states follow through
+		/// the property change, so nothing happens when the result stays the same.
+		/// </summary>
+		private void UpdateHasMoreContent()
+		{
+			HasMoreContent = PresenterHeight - PreviewHeight > HeightTolerance;
+		}
+
+		private void UpdateMoreContentVisualStates(bool useTransitions)
+		{
+			if (HasMoreContent)
+			{
+				VisualStateManager.GoToState(this, ContentOverflows, useTransitions);
+			}
+			else
+			{
+				VisualStateManager.GoToState(this, ContentFits, useTransitions);
 			}
 		}
 
